`look` breaks off on a component that has an indexer, a property with no public getter, or a getter that throws. The whole rest of the object goes unprinted and only an error message shows. It should still list every other value, and a throwing getter should show its own message as that property's value.

In Look, every public property a component's type exposes goes to PropertyInfo.GetValue(c), except those declared on Component or UnityEngine.Object. Three kinds of property cannot be read that way. An indexer, which reflection lists as a property named Item, needs an index, so GetValue throws a parameter-count exception. A property whose only public accessor is the setter has no public value to read, so reading it fails or reaches a getter the script never exposed. A getter that throws arrives wrapped in a TargetInvocationException. Any of these escapes Look. The line for that component is never written, because string.Join runs before Console.WriteLine, and no later component is reached. The main loop's catch then prints only the message.

Take a script with an indexer. Today the command prints the object's header line and any components before that script, then "Parameter count mismatch." Take instead a property `Target => list[0]` on an empty list. Today its index-out-of-range message replaces everything from that component onward. With the new lines, the indexer is skipped and the script's other values print. Target prints as its message in angle brackets, and the rest of the object follows.

I filter the first two kinds out in the existing Where. That means requiring GetGetMethod() to be non-null and GetIndexParameters() to be empty. Neither kind has a single public value, so leaving them out fits the file's "public values" wording. A throwing getter is different, because the property is real and the failure is worth seeing. So a small Read helper catches TargetInvocationException for that one property and returns its inner message. I could wrap the whole component in a try, but that would still lose the component's healthy values. I catch only the invocation wrapper, so anything else still reaches the loop's catch as before. The returned text is a string, and Show leaves strings as text.

Fields stay read directly, since a field read does not run script code. The Look comment needs one more sentence about the excluded properties. A test should show that look on an object with an indexer, a setter-only property and a throwing getter prints every component line. The throwing getter should appear as its message in angle brackets.

@@ -97,12 +97,22 @@
     foreach (var c in target.GetComponents<Component>().Where(c => !(c is Transform)))
     {
         // The property list leaves out name, tag and the others declared on Component and Object,
-        // but keeps those of subclasses, such as enabled.
+        // but keeps those of subclasses, such as enabled. Indexers and properties without a public
+        // getter are left out too, since they have no single value to read.
         var values = c.GetType().GetFields().Select(f => (f.Name, f.GetValue(c)))
-            .Concat(c.GetType().GetProperties().Where(p => p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object))
-                .Select(p => (p.Name, p.GetValue(c))));
+            .Concat(c.GetType().GetProperties().Where(p => p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object)
+                    && p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
+                .Select(p => (p.Name, Read(p, c))));
         Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", values.Select(v => v.Item1 + " = " + Show(v.Item2))));
     }
+}
+
+// A getter that throws shows its own message in angle brackets as that property's value, so one
+// broken property no longer hides the rest of the object.
+static object Read(System.Reflection.PropertyInfo p, object owner)
+{
+    try { return p.GetValue(owner); }
+    catch (System.Reflection.TargetInvocationException e) { return "<" + e.InnerException?.Message + ">"; }
 }
 
 // Collections print as bracketed lists, recursively, while strings stay text. Null and destroyed
